Parts can only be placed in the layout they are defined in, or mirrored. There is no way to turn a part by a quarter turn, so any turned variant would need its own separately written list of cells and connectors. I want the grid data types to turn a part's attachment points by any number of quarter turns, clockwise or counter-clockwise. Turning must move both the offsets and the open sides together so that connections still line up. The part's shared attachment list must stay as it is, the way mirroring leaves it untouched.

Today a part's shape is a list of PartGridCell values on PartStats.AttachmentPoints. Each value holds an offset from the anchor cell, OffsetX and OffsetY, plus four flags inherited from PartialCell<bool> that mark open connectors on Top, Bottom, Left and Right. The only transformation the program knows is mirroring. ShipGrid has a MirrorPart method taking a List<PartGridCell>, and it places mirrored cells by subtracting OffsetX from the anchor's position instead of adding it. The PartGridCell copy constructor exists so that mirroring works on copies. Nothing in these types can turn a shape, so a rotated part has no representation apart from a second hand-written connections list.

Turning has to happen in two layers, because the connectors and the offset are stored at different levels. The side flags sit on PartialCell<T>, so that is where a quarter-turn of the four sides belongs. It also works for GridCell, which derives from the same class. The offset only exists on PartGridCell, so that class must also turn its offset. I am making the base method virtual and overriding it in PartGridCell. A second method with a different name would be easy to call by mistake on a PartGridCell, and that call would turn the sides while leaving the offset behind, which breaks the shape silently. With an override, calling RotateClockwise on a PartGridCell always does both.

I am adding only a clockwise step and no separate counter-clockwise one. A counter-clockwise turn is three clockwise turns. A single virtual method means only one override has to stay correct. If there were two base methods and one of them was not overridden, PartGridCell would again turn connectors without offsets.

The side mapping for one clockwise turn is: whatever was on Top moves to Right, Right to Bottom, Bottom to Left and Left to Top. The base method keeps the old Top in a temporary and then shifts the other three in a chain. It is generic over T, so the temporary is typed T and not bool.

For offsets I take positive OffsetY as pointing towards Top. The grid positions feed Vector2 values, and y grows upward in Unity, so this is probably the convention ShipGrid already uses. Under that convention a clockwise turn maps (x, y) to (y, -x): a cell directly above the anchor ends up directly to its right. Take PartGridCell(0, 1, false, true, false, false), a cell above the anchor with an open Bottom that faces the anchor. Today it can only be placed as it stands, or mirrored, which leaves (0, 1) unchanged because OffsetX is 0. After one clockwise turn it becomes offset (1, 0) with Left open, so it still faces the anchor. A cell at (1, 0) with Right open becomes (0, -1) with Bottom open. That consistency is what a test should check: after any number of turns, every connector that faced the anchor still faces it.

The third piece lives on PartStats. It returns a fresh list of turned copies of AttachmentPoints, so the list shared by every placement of a part is never altered, matching the reason the copy constructor gives for mirroring. It takes a count of quarter turns and reduces it with ((quarterTurns % 4) + 4) % 4. C#'s % keeps the sign of the dividend, so -1 becomes 3 (one turn counter-clockwise) and 5 becomes 1. A count of 0 or 4 gives plain copies in the original layout. AttachmentPoints is null until ShipGrid.Start fills it, so the method is only meaningful after that point. I am stating this in its summary rather than inventing a fallback.

Nothing existing changes behaviour. The PartialCell and PartGridCell constructors, CopyConnectors, the GridCell State setter and the PartStats constructor stay as they are. The new base method is virtual, which changes no call that exists today, and GridCell inherits it without needing an override. The header comment describes what PartStats carries, so I am extending it to mention the turned copies.

Tests should pin down four things. Four clockwise turns return every cell to its original offset and flags. Turning by -1 equals turning by 3. The source AttachmentPoints list and its elements are unchanged after building turned copies. Open connectors stay pointed towards neighbouring cells of the same part.

@@ -2,7 +2,7 @@
  * Data types shared by the grid code: a square's display state, four-sided connector flags, part
  * attachment points with offsets, the per-square cell record and a part's fixed stats. Setting
  * GridCell.State also restyles that cell's square. PartStats carries the cells a part covers once
- * ShipGrid fills them in.
+ * ShipGrid fills them in, and can hand out copies of them turned by quarter turns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,17 @@
 		Left = cell.Left;
 		Right = cell.Right;
 	}
+	/// <summary>
+	/// Turns the four side values a quarter turn clockwise, so whatever was on Top ends up on
+	/// Right, Right on Bottom, Bottom on Left and Left on Top.
+	/// </summary>
+	public virtual void RotateClockwise(){
+		T oldTop = Top;
+		Top = Left;
+		Left = Bottom;
+		Bottom = Right;
+		Right = oldTop;
+	}
 }
 
 /// <summary>
@@ -59,6 +70,16 @@
 	}
 	public int OffsetX {get; set;}
 	public int OffsetY {get; set;}
+	/// <summary>
+	/// Turns the connectors and the offset a quarter turn clockwise about the anchor cell, with
+	/// positive OffsetY taken as towards Top, so an offset of (0, 1) becomes (1, 0).
+	/// </summary>
+	public override void RotateClockwise(){
+		base.RotateClockwise();
+		int oldOffsetX = OffsetX;
+		OffsetX = OffsetY;
+		OffsetY = -oldOffsetX;
+	}
 
 
 }
@@ -119,4 +140,21 @@
 	/// The constructor leaves this null until ShipGrid.Start fills it.
 	/// </summary>
 	public List<PartGridCell> AttachmentPoints;
+	/// <summary>
+	/// Returns copies of AttachmentPoints turned clockwise by the given number of quarter turns,
+	/// leaving the shared list unchanged; negative counts turn counter-clockwise. Only valid once
+	/// ShipGrid.Start has filled AttachmentPoints.
+	/// </summary>
+	public List<PartGridCell> RotatedAttachmentPoints(int quarterTurns){
+		List<PartGridCell> rotated = new List<PartGridCell>();
+		int turns = ((quarterTurns % 4) + 4) % 4;
+		foreach(PartGridCell point in AttachmentPoints){
+			PartGridCell copy = new PartGridCell(point);
+			for(int i = 0; i < turns; i++){
+				copy.RotateClockwise();
+			}
+			rotated.Add(copy);
+		}
+		return rotated;
+	}
 }
